A shortcut made from a storage item forgets that item straight away. When its node or device is asked for later, a second storage item is created from the URL, and that duplicate, with its own notification subscription, is what callers get. A shortcut should stay tied to the item it was made from, so that its node and device belong to that same item. Asking only for the device should not build a node either. Callers should also be able to get the storage item straight from the shortcut. Shortcuts made from a URL string must keep resolving their item on first need.

ShortcutWithStorageItem receives a complete storage item and uses nothing but its Url. It hands that Url to a new native shortcut, wraps the result, and lets go of the item; the comment beside it says so openly. The shortcut therefore starts life with less knowledge than its caller had.

The loss shows up later. StorageItemNode, on first access, calls StorageItemWithStringURL with the cached Url and wraps whatever comes back. According to its own summary, that factory converts the URL through System.Uri and subscribes the new item to storage notifications. So a shortcut built from an existing item ends up with a second object for the same location, and that second object listens for notifications alongside the first. Device has the same trouble one step removed, because it reads through StorageItemNode.StorageItem.

Take an item A whose Url is "file:///C:/Music". At present, ShortcutWithStorageItem(A) followed by StorageItemNode gives a node whose StorageItem is a new object B, made from that URL, and Device returns B's device. With the change, the node's StorageItem is A itself and Device returns A's device. No URL is parsed again and no further subscription is made on behalf of that shortcut.

The cause is that the class has no place to hold a storage item; the only thing it stores on the storage side is the node. I want the item to be a piece of state in its own right, with the node and the device both derived from it. That gives one place that decides which item a shortcut stands for, and the rule is short: the item supplied at creation if there is one, otherwise one resolved from Url the first time somebody needs it.

An obvious alternative is to fill the node field directly in the factory, by wrapping the given item in a StorageItemNode there. That would cure the duplicate, but every shortcut made from an item would then pay for a node even if nobody displays it, and Device would still be tied to the node for shortcuts made from a string. Holding the item keeps node creation lazy in both cases and lets Device skip the node altogether.

To get the item in, I prefer a private constructor that chains to the public one and then stores the item. The public constructor keeps its signature and its handling of a null native shortcut, where it reports an error and leaves NORSANEXShortcut unset. The private one is only reached from the factory, which always passes a freshly constructed native shortcut, so that branch does not arise on this path. A null storage item still fails on storageitem.Url before any constructor of this class runs, as it does now.

I make the storage item readable from outside as well. Today the only route to it is StorageItemNode.StorageItem, which forces a node into existence for callers who only care about the file or folder behind the shortcut. The node property stays where it is with the same type, so existing readers of it keep compiling.

For a shortcut made from a string, say "file:///C:/Docs", the first Device access today creates both a storage item and a node. Afterwards it creates only the item, and a later StorageItemNode access wraps that very item, so the two accessors agree in whichever order they are used. The resolving call is the same one with the same Url argument; only the moment at which the node appears moves. Should the factory ever return null, Device would still throw, and the item lookup would be attempted again on the next access, since only a non-null item counts as resolved.

Keeping the caller's object has consequences worth stating. The shortcut now holds a reference to the item for as long as the shortcut lives, and changes to the item are seen through the shortcut. If an item's location can change after the shortcut is made, the node would follow the live item while the shortcut's Url, which comes from the native object, would not. I think following the live item is right for a node on screen. I also assume that StorageItemNode can wrap an item that some other node already wraps; that is probably so, but it should be checked.

The comments have to move with the behaviour. The header says that Device creates the node and that the node is built from Url, and both statements become false. The remark about System.Uri and the notification subscription belongs with the item accessor from now on, because that is where the factory is called. ShortcutManager works with the Url, IconPath and Name of shortcuts, and nothing here needs to touch those.

A test should pin identity first: for a shortcut made from item A, both the item accessor and StorageItemNode.StorageItem must be the same reference as A, and Device must equal A.Device. For a string shortcut, reading Device and then the node should give a node around the very item the shortcut reports, and two reads of the node should return one instance. Running the string case again with the node read first would guard against the accessors drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native NORSANEX.Shortcut, built either from a URL string or from a StorageItem's URL.
  * Name, Url, Uri and IconPath are read from the native object on first access and cached in
- * fields. StorageItemNode is built lazily from the cached Url. Device reads through that node to
- * its storage item's device, so the first Device access creates the node.
+ * fields. StorageItem is the item the shortcut was built from. A shortcut built from a URL string
+ * or around a native shortcut has none at first and resolves one from the cached Url on demand.
+ * StorageItemNode is built lazily around StorageItem. Device reads from StorageItem directly, so
+ * it never creates the node.
  */
 using System;
 using DiskAid.Datasets.BaseClasses;
@@ -26,6 +28,17 @@
             }
             NORSANEXShortcut = shortcut;
         }
+
+        /// <summary>
+        /// Used when the storage item behind the shortcut is already known. The item is kept, so
+        /// StorageItem, StorageItemNode and Device all work on it and not on a second item
+        /// created from the same URL.
+        /// </summary>
+        private Shortcut(NORSANEX.Shortcut shortcut, Storage.StorageItem storageitem)
+            : this(shortcut)
+        {
+            _StorageItem = storageitem;
+        }
         #endregion
         #region Class methods
         public static Shortcut ShortcutWithStringURL(String url)
@@ -35,14 +48,34 @@
 
         public static Shortcut ShortcutWithStorageItem(Storage.StorageItem storageitem)
         {          
-            // Only the item's Url is used; the new native shortcut knows nothing else about the
-            // storage item.
-            return new Shortcut(new NORSANEX.Shortcut(storageitem.Url));
+            // The native shortcut only knows the item's Url. The item itself is kept on the
+            // managed side, so it does not have to be resolved from that Url again.
+            NORSANEX.Shortcut shortcut = new NORSANEX.Shortcut(storageitem.Url);
+            return new Shortcut(shortcut, storageitem);
         }
 
         #endregion
         #region Accessors
         public NORSANEX.Shortcut NORSANEXShortcut { get; private set; }
+
+        private Storage.StorageItem _StorageItem = null;
+        /// <summary>
+        /// The storage item this shortcut points to. For a shortcut made by
+        /// ShortcutWithStorageItem this is the very item that was passed in.
+        ///
+        /// Otherwise it is created on first access through StorageItemWithStringURL. That factory
+        /// converts Url through System.Uri and subscribes the new item to storage notifications,
+        /// so it is only called when no item is known yet.
+        /// </summary>
+        public Storage.StorageItem StorageItem
+        {
+            get
+            {
+                if (_StorageItem == null)
+                    _StorageItem = Storage.StorageItem.StorageItemWithStringURL(Url);
+                return _StorageItem;
+            }
+        }
 
         private String _Name = null;
         public String Name
@@ -79,25 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// The device of StorageItem. The first access may resolve the storage item, but it does
+        /// not create the node.
+        /// </summary>
         public NORSANEX.Device Device
         {
             get
             {
-                return StorageItemNode.StorageItem.Device;
+                return StorageItem.Device;
             }
         }
 
         private StorageItemNode _StorageItemNode = null;
         /// <summary>
-        /// Created once per Shortcut through StorageItemWithStringURL. That factory converts Url
-        /// through System.Uri and subscribes the new item to storage notifications.
+        /// Created once per Shortcut, on first access, around StorageItem. The node therefore
+        /// always shows the same item that StorageItem returns and Device reads from, in
+        /// whichever order the three are used.
         /// </summary>
         public DiskAid.Datasets.Storage.StorageItemNode StorageItemNode
         {
             get
             {
                 if (_StorageItemNode == null)
-                    _StorageItemNode = new Storage.StorageItemNode(Storage.StorageItem.StorageItemWithStringURL(Url));
+                    _StorageItemNode = new Storage.StorageItemNode(StorageItem);
                 return _StorageItemNode;
             }
         }
